Saving ExpressView export settings is too strict about the no-data mode, and it fails badly. A client that sends a known mode in different letter case is refused. The refusal comes only after page size, orientation and other options have already been written to the report, leaving its settings half updated. Saving should accept a mode in any letter case. An unrecognised mode should leave the report's export settings untouched, and the error should say which setting was wrong and which modes are accepted.

Save copies the client's values onto the API settings object one after another. Almost all of them are plain assignments that cannot be refused for their content. NoDataQualifiedMode is the exception: it is a string on the client and a Report.ReportNoDataRenderType on the other side, so it goes through Enum.Parse. That call uses the overload without the ignoreCase argument, so a name has to match a member exactly in case. It also sits after the assignments of PageSize, PageOrientation, FitToPageWidth, IncludeSetupInfo and UseGroupColors.

Those two facts cause the trouble together. The string comes from the client side, where letter case is easy to get wrong, and nothing about the case carries meaning. When the parse throws, five values have already landed on the target while FlattenGroupsInExcelAndCsv and StyleCellsInExcel have not. The caller passes report.ExportSettings directly, so the half-written object is the report's own and not a scratch copy.

Take a client with PageSize "Legal" and mode "showmessage", where ShowMessage is, I take it, one of the member names. Today PageSize becomes "Legal", the parse throws ArgumentException, and the report keeps its old mode with the new page size. With the conversion done first and case ignored, the same input saves completely and the mode is the ShowMessage member. With mode "Sideways", today's result is again a changed page size plus an exception. Afterwards there is still an ArgumentException, but PageSize and everything else on the target stay as they were, and the message quotes 'Sideways' and lists the enum's names.

The simplest way to get all or nothing is to convert into a local before the first assignment and assign that local where the parse used to be. Moving the NoDataQualifiedMode assignment to the top would also work, but it would make the order of the statements quietly important, and someone tidying the list could undo it. Falling back to some default mode for an unknown name is another possibility, but it would hide a client mistake and save a choice nobody made, so refusing is better.

For the message I want a small private helper around Enum.Parse that catches ArgumentException and throws a new one with the setting's name, the rejected text and the result of Enum.GetNames, keeping the first exception as the inner one. Building the list from the enum means it cannot drift when a member is added. ArgumentNullException derives from ArgumentException, so a null mode would be caught by the same handler and lose its specific type. I rethrow it unchanged ahead of the general handler, so null fails with the same exception type as before, only now before anything is written.

Numeric strings are accepted by Enum.Parse today and remain accepted, because ignoring case does not affect them. I am not adding a check that the number is a defined member, since that would refuse input that currently works. A number too large for the enum's underlying type raises OverflowException, which the helper does not catch, so it still surfaces as it is. The one theoretical hazard of ignoring case is an enum with two members that differ only in case; that is very unlikely here, but worth a glance at the enum. Load already writes the member name through ToString, so it needs no change.

Tests should pin down that an exact name, an all-lowercase name and a numeric string each give the expected member. They should also check that an unknown name throws ArgumentException with the bad value and the accepted names in its message. The most important case compares every property of the target before and after a refused save and finds them equal. A null mode should still give ArgumentNullException, also with the target unchanged.

@@ -1,7 +1,9 @@
 /*
  * Copies an ExpressView's export options between a client object and the API's
  * ExpressViewExportSettings. Most values are assigned directly. NoDataQualifiedMode is held as a
- * string on the client and converted to and from the Report.ReportNoDataRenderType enum.
+ * string on the client and converted to and from the Report.ReportNoDataRenderType enum. The
+ * string is matched to the enum in any letter case, and a string that does not match is refused
+ * before any value is copied.
  */
 using System;
 using System.Web;
@@ -26,17 +28,21 @@
         public bool FlattenGroupsInExcelAndCsv = true;
         public bool StyleCellsInExcel = true;
 
+        /// <summary>
+        /// Copies the client values to exportSettings. If NoDataQualifiedMode is not a valid mode an
+        /// exception is thrown and exportSettings is left unchanged.
+        /// </summary>
         public void Save(PageInfo pageInfo, ExpressViewExportSettings exportSettings)
         {
+            // Convert first: this is the only value that can be refused.
+            Report.ReportNoDataRenderType noDataQualifiedMode = ParseNoDataQualifiedMode(this.NoDataQualifiedMode);
+
             exportSettings.PageSize = this.PageSize;
             exportSettings.PageOrientation = this.PageOrientation;
             exportSettings.FitToPageWidth = this.FitToPageWidth;
             exportSettings.IncludeSetupInfo = this.IncludeSetupInfo;
             exportSettings.UseGroupColors = this.UseGroupColors;
-            // Enum.Parse is called without ignoreCase, so the string must match a member name
-            // exactly in case, or be a numeric value. Any other string throws ArgumentException,
-            // and null throws ArgumentNullException, after the earlier fields are already written.
-            exportSettings.NoDataQualifiedMode = (Report.ReportNoDataRenderType)Enum.Parse(typeof(Report.ReportNoDataRenderType), this.NoDataQualifiedMode);
+            exportSettings.NoDataQualifiedMode = noDataQualifiedMode;
             exportSettings.FlattenGroupsInExcelAndCsv = this.FlattenGroupsInExcelAndCsv;
             exportSettings.StyleCellsInExcel = this.StyleCellsInExcel;
         }
@@ -56,5 +62,25 @@
             };
             return clientExportSettings;
         }
+
+        // Accepts a member name in any letter case, or a numeric value.
+        private static Report.ReportNoDataRenderType ParseNoDataQualifiedMode(string mode)
+        {
+            Type modeType = typeof(Report.ReportNoDataRenderType);
+            try
+            {
+                return (Report.ReportNoDataRenderType)Enum.Parse(modeType, mode, true);
+            }
+            catch (ArgumentNullException)
+            {
+                // Derives from ArgumentException; keep the more specific type for a null mode.
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                string validModes = string.Join(", ", Enum.GetNames(modeType));
+                throw new ArgumentException("'" + mode + "' is not a valid NoDataQualifiedMode. Valid modes: " + validModes + ".", ex);
+            }
+        }
     }
 }
